The keyboard page tests check the accept button only once after several edits, so an edit that forgets to mark the settings unsaved is hidden by an earlier edit that did. A bare-key shortcut, either check box, each removal, and merely selecting a row should each be checked separately. Otherwise a regression in any one of these handlers goes unnoticed.

The header comment of the file sets the rule: every edit must enable the accept button, Ui.AssertChanged checks and clears it, and opening a page must not enable it. The two keyboard tests keep that rule only in part. In KeyboardPageAddsEditsAndRemovesHotkeys, the second key press (F2) has no AssertChanged after it. The pass-through and keep-active boxes are both ticked before a single AssertChanged and a single Assert.True over the two flags combined. In KeyboardRemoveSelectsTheRowInItsPlaceThenTheLastThenNone, the first removal, the F9 edit and the second removal all run before one AssertChanged, which comes only after the third removal. Because AssertChanged clears the button, one check after several actions only shows that at least one of them enabled it.

Here is a concrete case. Suppose the keep-active handler writes KeepActiveWithModifiers but never enables the accept button. The pass-through box just before it has already enabled the button, so AssertChanged passes and the combined Assert.True passes too. Under the sharper test, ticking cbPassThrough is followed by its own AssertChanged, which clears the button. Ticking cbKeepActive then leaves the button disabled, and the next AssertChanged fails. Removal works the same way. If removing the middle row dropped D2 without marking anything unsaved, the old test would still pass, because the later F9 edit or the last removal enables the button.

The fix belongs in the tests themselves, with one check after each action, and not in a helper that runs all edits and checks at the end. A helper would bring back the same masking. I also prefer separate assertions per check box over the combined &&, because a failure should say which flag did not arrive. While the check boxes are being exercised, unticking pass-through again should clear AllowPassThrough and count as an edit as well. A handler that only ever sets true would otherwise pass.

There is one case in the other direction. Selecting list.Items[1] reloads every editor from the selected hotkey, which sets the shortcut text, both combos' SelectedIndex and both check boxes. If those handlers do not tell a reload from a user edit, selecting a row would mark the settings unsaved. The opening test only checks the button after all three pages have been opened. So in the removal test I assert that the button is still disabled right after the selection and before the first removal.

A few facts should be pinned along the way. After the F2 press the row text should read just "F2", matching the "F9 F9" expectation later in the same file for a bare key. After the first removal the stored keys should be D1 and D3 in that order. After the second removal exactly one hotkey should remain. None of these checks loosens an existing one, and the final empty-editor check stays as it is.

@@ -115,7 +115,9 @@
                 Assert.Equal("D5 Control|Alt Control + Alt + D5", $"{added.Key} {added.Modifiers} {list.SelectedItems[0].Text}");
                 main.AssertChanged();
                 shortcut.Raise("OnKeyDown", new KeyEventArgs(Keys.F2));
-                Assert.Equal("F2 None", $"{added.Key} {added.Modifiers}");
+                // A bare key replaces the modifiers as well, and the row text follows it.
+                Assert.Equal("F2 None F2", $"{added.Key} {added.Modifiers} {list.SelectedItems[0].Text}");
+                main.AssertChanged();
 
                 // Both combos list None first; action index 1 is launcheffect expose and release
                 // index 2 is rollbackeffect.
@@ -125,9 +127,15 @@
                 page.Find<ComboBox>("releaseBox").SelectedIndex = 2;
                 Assert.Equal("rollbackeffect", added.DeactivationCommand);
                 main.AssertChanged();
+                // Each check box is its own edit, so each one must mark the settings unsaved.
                 page.Find<CheckBox>("cbPassThrough").Checked = true;
+                Assert.True(added.AllowPassThrough);
+                main.AssertChanged();
                 page.Find<CheckBox>("cbKeepActive").Checked = true;
-                Assert.True(added.AllowPassThrough && added.KeepActiveWithModifiers);
+                Assert.True(added.KeepActiveWithModifiers);
+                main.AssertChanged();
+                page.Find<CheckBox>("cbPassThrough").Checked = false;
+                Assert.False(added.AllowPassThrough);
                 main.AssertChanged();
 
                 var remove = page.Find<Button>("removeButton");
@@ -154,18 +162,25 @@
                 var list = page.Find<ListView>("hotkeyList");
                 var remove = page.Find<Button>("removeButton");
                 list.Items[1].Selected = true;
+                // Selecting a row only reloads the editors, so nothing is marked unsaved yet.
+                Assert.False(main.Controls["acceptButton"].Enabled);
                 remove.Raise("OnClick", EventArgs.Empty);
                 // Removing the middle row selects the row that moved into its place, here D3.
                 Assert.Same(third, list.SelectedItems[0].Tag);
+                Assert.Equal(new[] { "D1", "D3" }, hotkeys.Select(h => h.Key));
                 Assert.Equal("Control + D3/Apply layout 1/None/False/False", Shown(page, Editors));
+                main.AssertChanged();
                 page.Find<TextBox>("shortcutBox").Raise("OnKeyDown", new KeyEventArgs(Keys.F9));
                 // The edit goes to the object in the selected row and to its row text, which shows
                 // no modifiers for a bare key.
                 Assert.Equal("F9 F9", $"{third.Key} {list.Items[1].Text}");
+                main.AssertChanged();
 
                 remove.Raise("OnClick", EventArgs.Empty);
                 // Removing the last row selects the row that is now last.
                 Assert.Equal("Control + D1", Shown(page, Editors[0]));
+                Assert.Single(hotkeys);
+                main.AssertChanged();
                 remove.Raise("OnClick", EventArgs.Empty);
                 Assert.Empty(hotkeys);
                 // With no rows left every text editor is empty and both check boxes are cleared.
